When alpha_a or alpha_b is negative, the logged lambda equation puts the minus sign directly after another operator, as in "5 + -8*0.5". Negative factors should appear in brackets, with or without a multiplier, so an engineer checking the calculation cannot misread the substitution. Calculated values and all other logged text stay unchanged.

WriteToLog fills one of two templates, depending on MustApplyTimesFactor, and both substitute the numbers as a sum whose second term is a product. The operators are fixed characters in the template, while alpha_a and alpha_b go in as plain ToSmartString output. That reads well only while both factors are zero or positive. A negative alpha_a lands right behind the plus sign, and a negative alpha_b right behind the asterisk, so the log shows two operators in a row.

With lambda_n = 5, alpha_a = -8 and alpha_b = 0.5, and assuming the usual short number format, the substituted part today is "5 + -8*0.5", with a result of 1. It should read "5 + (-8)*0.5". With a multiplier of 2, lambda_n = 40, alpha_a = 2.5 and alpha_b = -0.5, today's text is "2 * (40 + 2.5*-0.5)", and it becomes "2 * (40 + 2.5*(-0.5))", with a result of 77.5. For positive factors such as 2.5 and 0.5 the text is exactly what it is now.

I could put brackets straight into the templates, but that would also bracket every positive factor and alter equations that already read correctly. Turning the plus into a minus would need further templates and would hide the form of the formula, and it would not help with alpha_b. A small helper that formats one factor keeps the templates and their numbering as they are and serves both branches alike. I leave lambda_n and the multiplier alone, because each opens its expression and never follows an operator there.

The helper tests the value rather than the formatted text, so it does not depend on how the minus sign is written. A tiny negative number that rounds to zero in print may therefore show as a bracketed zero, which is harmless. A test should cover each factor negative in turn, both negative, and both positive, with and without a multiplier, and compare the logged text.

@@ -12,6 +12,16 @@
 {
     public class EqTransverseStiffenerLambda : EqEquation
     {
+        private static string FactorText(double value)
+        {
+            // The factors of the product are printed straight after a "+" or a "*", so a negative
+            // value needs brackets to keep its sign apart from the operator: 5 + (-8)*0.5.
+            // Zero and positive values are printed as they are.
+            var text = value.ToSmartString();
+            if (value < 0)
+                return "(" + text + ")";
+            return text;
+        }
         private static void WriteToLog(double TimesFactor, double lambda_n, double alpha_a, double alpha_b, double Result)
         {
             // Placeholders {0}–{5} are the fixed marker tokens at the head of the array. Symbol
@@ -19,11 +29,11 @@
             // renumbering every later index in both templates.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.lambda), TimesFactor.ToSmartString(), Nomenclature.DisplayName(eNomenclature.lambda_n), Nomenclature.DisplayName(eNomenclature.alpha_a), Nomenclature.DisplayName(eNomenclature.alpha_b), lambda_n.ToSmartString(), alpha_a.ToSmartString(), alpha_b.ToSmartString(), Result.ToSmartString()}
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.lambda), TimesFactor.ToSmartString(), Nomenclature.DisplayName(eNomenclature.lambda_n), Nomenclature.DisplayName(eNomenclature.alpha_a), Nomenclature.DisplayName(eNomenclature.alpha_b), lambda_n.ToSmartString(), FactorText(alpha_a), FactorText(alpha_b), Result.ToSmartString()}
                     , "DG. 12 p. 49", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.lambda), Nomenclature.DisplayName(eNomenclature.lambda_n), Nomenclature.DisplayName(eNomenclature.alpha_a), Nomenclature.DisplayName(eNomenclature.alpha_b), lambda_n.ToSmartString(), alpha_a.ToSmartString(), alpha_b.ToSmartString(), Result.ToSmartString()}
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.lambda), Nomenclature.DisplayName(eNomenclature.lambda_n), Nomenclature.DisplayName(eNomenclature.alpha_a), Nomenclature.DisplayName(eNomenclature.alpha_b), lambda_n.ToSmartString(), FactorText(alpha_a), FactorText(alpha_b), Result.ToSmartString()}
                     , "DG. 12 p. 49", EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double lambda_n, double alpha_a, double alpha_b)
